After the installer finishes, the tool always empties and removes the download folder C:\SFTWARE, whatever the INI says. DELETE=false is therefore nearly pointless, because the downloaded file usually sits in that folder and gets wiped a moment later. FILECOPY entries that want to copy something out of that folder also fail, since the cleanup runs first.

Please add an INFO setting, CLEANUP, that lets a package keep the download folder and its contents. When the setting is missing or unreadable, the folder should still be cleared exactly as it is today.

Today, Prc_bgw_RunWorkerCompleted starts with an unconditional cleanup. It builds a DirectoryInfo for destDir, deletes every file in it one by one, swallows any failure, and then calls the non-recursive Directory.Delete, also swallowing failures. Only after that does it write the POST_REGISTRY values, run the FILECOPY entries, and add QoS policies and firewall rules. Nothing read from the INI affects this cleanup step.

The trouble is how this interacts with the settings that do exist. delete is passed to process, which per the comment in Prc_bgw_DoWork removes the installer file only when delete is true. The download target is probably inside destDir in most packages. So DELETE=false keeps the file only for the short time until RunWorkerCompleted clears the folder. A package author who wants the installer, or anything unpacked next to it, to stay in C:\SFTWARE has no way to ask for that. FILECOPY has the same ordering problem: an entry whose source lies in destDir runs after the files are already gone, and the copy fails silently inside the empty catch.

What I want is a new INFO switch, CLEANUP, parsed like the other booleans. When it is false, the delete loop and the Directory.Delete call are skipped, and everything after them runs as before. I considered reusing delete to skip the folder cleanup, since that looks like what it was meant for. But it would change the outcome for every existing INI that sets DELETE=false and still relies on the folder being cleared. A separate key with a default of true leaves current packages alone. I also considered moving the cleanup after FILECOPY. That would fix only the copy case, not the case of simply keeping the files, and it would reorder the steps for every package.

The parsing follows the existing pattern in Form1_Load exactly. After the DELETE block there is one more try: bool.Parse over the lowercased value of INFO/CLEANUP, with the catch setting cleanup to true. Because bool.Parse ignores case, "False", "FALSE" and "false" all turn cleanup off. An empty value, a missing key, or text like "no" makes bool.Parse throw, and the catch restores true. If WertLesen ever returns null, ToLowerInvariant throws inside the same try and lands in the same catch. The comment that lists the defaults for these booleans has to gain "cleanup true", or it would be incomplete.

There is one path where Load never reaches that parsing: when no command-line argument is given, the whole clargs.Length > 1 block is skipped. The other bool fields then keep the C# default of false. For cleanup that would silently change behaviour, so I give the field an initializer of true. Every path that today reaches the cleanup still reaches it, unless an INI explicitly says false. I put a short summary comment on the field in the same style as the one above the counts, naming the INI key and the default.

In RunWorkerCompleted, the existing block goes inside if (cleanup) without other changes. The label text "Lösche: …", the per-file try/catch and the swallowed Directory.Delete error stay as they are. The comment above the block gets one extra sentence saying that it is skipped entirely when CLEANUP is false. The header comment at the top of the file says the completion handler "clears destDir", which is no longer unconditional, so it needs a short qualifier as well. The Dl_DownloadFinish doc comment already says EXECUTE=false skips cleanup along with the rest, and that stays true.

To make this concrete, take an INI with DL_TARGET C:\SFTWARE\setup.exe, DELETE=false and no CLEANUP key. Today setup.exe survives process, then RunWorkerCompleted deletes it and removes C:\SFTWARE. With the new code cleanup parses to true through the catch, and the result is identical. Now add CLEANUP=False. Today the key is ignored and the folder is emptied. With the new code cleanup is false, the block is skipped, and C:\SFTWARE and setup.exe remain. A FILECOPY entry such as "C:\SFTWARE\setup.exe|D:\archive\setup.exe" then succeeds instead of failing quietly.

The combinations with DELETE stay predictable. CLEANUP=false with DELETE=true still loses the installer file to process, but any other files in destDir stay. CLEANUP=true with DELETE=false behaves exactly like today. The folder is created in Load regardless of the setting, so destDir exists when the handler runs in either case.

A test should pin down three things. A missing, empty or garbage CLEANUP value still empties and removes destDir. "false" in any letter case leaves the folder and its files in place, while the POST_REGISTRY, FILECOPY, QoS and firewall steps still run. Starting without an INI argument still leaves cleanup true. It is also worth checking that a FILECOPY source inside destDir is copied when CLEANUP is false.

Nothing else in the file reads destDir after the cleanup, and no public member changes, so Program.cs still constructs Form1 with no arguments and runs it as before. The INI format only gains an optional key, and existing files keep their meaning.

@@ -3,9 +3,9 @@
  * argument. Load reads the settings into fields, and Shown writes the pre-install registry values
  * and starts a worker that begins the download. Download events are marshalled to the UI thread,
  * where completion either exits or starts a second worker that runs the installer and waits for
- * it. When that worker completes, its handler clears destDir, writes post-install registry values,
- * copies files, adds QoS policies and firewall rules, then exits. The fields carry the INI
- * settings from stage to stage.
+ * it. When that worker completes, its handler clears destDir unless CLEANUP is false, writes
+ * post-install registry values, copies files, adds QoS policies and firewall rules, then exits.
+ * The fields carry the INI settings from stage to stage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         private bool haveservice;
         private bool execute;
         private bool delete;
+        /// <summary>
+        /// Whether destDir is emptied and removed after the installer has run; read from
+        /// INFO/CLEANUP and true unless the INI says false.
+        /// </summary>
+        private bool cleanup = true;
 
         public Form1()
         {
@@ -159,7 +164,7 @@
                 try
                 {
                     // bool.Parse accepts only true or false text. Anything else leaves the
-                    // defaults: execute true, dependsOnService false, delete true.
+                    // defaults: execute true, dependsOnService false, delete true, cleanup true.
                     execute = bool.Parse(ini.WertLesen("INFO", "EXECUTE").ToLowerInvariant());
                 }
                 catch (Exception)
@@ -183,6 +188,15 @@
                 catch (Exception)
                 {
                     delete = true;
+                }
+
+                try
+                {
+                    cleanup = bool.Parse(ini.WertLesen("INFO", "CLEANUP").ToLowerInvariant());
+                }
+                catch (Exception)
+                {
+                    cleanup = true;
                 }
 
                 // Progressbar
@@ -489,29 +503,33 @@
         {
             // Each file in destDir is deleted on its own, and failures are ignored.
             // Directory.Delete is not recursive, so the folder stays if anything is left inside;
-            // that error is swallowed too.
-            DirectoryInfo di = new DirectoryInfo(destDir);
-
-            foreach (FileInfo sub in di.GetFiles())
-            {
-                try
-                {
-                    label2.Text = Exts.F("Lösche: {0}", sub.FullName);
-                    File.Delete(sub.FullName);
-                }
-                catch (Exception)
-                {
-                
-                }
-            }
-
-            try
-            {
-                Directory.Delete(destDir);
-            }
-            catch (Exception)
-            {
-                
+            // that error is swallowed too. Skipped entirely when CLEANUP is false, so destDir and
+            // everything in it stay.
+            if (cleanup)
+            {
+                DirectoryInfo di = new DirectoryInfo(destDir);
+
+                foreach (FileInfo sub in di.GetFiles())
+                {
+                    try
+                    {
+                        label2.Text = Exts.F("Lösche: {0}", sub.FullName);
+                        File.Delete(sub.FullName);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                try
+                {
+                    Directory.Delete(destDir);
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
             // Set registries
